What counts as noise in type names is meant to be learned per project, but frequent prefixes are judged one model at a time. A prefix spread thinly over the host and its links never qualifies, and a manufacturer word that appears only in a later link comes too late to protect a prefix the host already marked. Judge frequency over the distinct names of all loaded models, with every manufacturer known first. Reported counts should cover the whole project, a piping-system prefix should be reported only as such, and mixed capitalisation should be judged and reported by its commonest spelling.

ContextoProjeto is supposed to hold what one project teaches about its own names, but Aprender works model by model. It runs _AprenderDeUmDoc on the host, then again on each distinct link document, and every run goes all the way from reading names to deciding what is noise. The shared context accumulates conclusions, while the evidence behind them is thrown away at the end of each run.

The first consequence is in the frequency threshold. The freq dictionary is local to one run, and a token is dropped when its count is below 25. A project split into several discipline or floor models, which is the normal reason to have links at all, dilutes its own prefixes. The more carefully the project is split, the less gets learned.

Take a host and two links, each with 12 distinct names that start with HID_, such as 'HID_PVC_Tubo_50mm'. Today each run counts 12 for HID, and 12 is under 25 three times over, so HID stays out of PrefixosRuido. With the names pooled the count is 36, and provided PareceCodigo accepts HID and it is not a manufacturer word, it is marked and PrefixosDetectados gets "[frequencia] HID" with the value 36.

The second consequence is about order. The check against MarcasProtegidas only sees manufacturer words gathered so far. Suppose the host has 30 names that begin with ABC_, and the only type that gives Abc as its manufacturer lives in a link. The host run finds no protection and, if PareceCodigo accepts the token, marks ABC as noise. The link run then adds Abc to MarcasProtegidas, and the context ends up holding the same word in both sets. If the manufacturer had been filled in the host, the outcome would be the opposite.

Both problems have one cause, which is deciding before all the evidence is in. So I separate gathering from deciding. Aprender first goes through every model, marking piping-system prefixes and collecting names and manufacturer words, and only then makes a single frequency decision. In the ABC case the decision now finds Abc in the protected set, which ignores case, and leaves the token alone.

A smaller remedy would be to keep the per-model decision and remove protected words from PrefixosRuido afterwards. That settles the order problem but does nothing for the diluted counts, and it could also throw out a token that was there because a piping system uses it. Lowering the threshold is worse still, since it would admit coincidences inside a single small model. Keeping 25 and widening what it is measured over fits the purpose of the class better.

I pool names, not per-model counts. The same family is usually loaded in several models, and adding up counts would let one library of 10 names, present in three models, pass as 30 pieces of evidence. With one set that ignores case, a name counts once for the project, just as it counts once within a model today. Since the pool contains each model's names, a token that reaches 25 in a single model still reaches it in the pool.

Pooling does raise a question about capitalisation. The freq keys ignore case, so the key keeps whichever spelling arrives first, and that spelling is what goes to PareceCodigo. Whether PareceCodigo cares about case still has to be checked, but a name for code-like text suggests it might. With one project-wide dictionary, a single 'Hid_' name in the host could then decide for dozens of 'HID_' names in a link.

To avoid that, I count the exact spellings alongside and hand over the most common one, with an ordinal comparison to break ties. That spelling is also what is stored and reported. For a token written in a single way nothing differs. For a mixed one, even within a single model, the spelling may now differ from the first one met, which I accept as the more representative choice. One small trace of order remains: two whole names that differ only in case still count once, in the spelling met first.

The reporting changes in two ways. The value under a "[frequencia] " key is now the project count, where before it was the count of the first model that qualified, so its comment needs to say so. Also, today a token the host marks by frequency can be marked again as "[sistema] " by a link's piping systems and appear under both keys. With all systems marked before the frequency decision, the existing check on PrefixosRuido leaves only the system entry.

Failure handling needs care, because Revit calls can throw midway. At present an exception while reading types skips the frequency step for that model altogether. I keep that by filling a local set and merging it into the project set only after the loop finishes, so a half-read model contributes no names. The link walk becomes a method that returns the list of documents, host first. If the walk throws, the list keeps the host and the links already found, which matches what survives today.

For callers the surface is unchanged: Aprender keeps its signature and still returns an empty context for a null document. Both backends that call it fall back to a fresh ContextoProjeto if it throws, and other code walks PrefixosRuido and MarcasProtegidas. What can shift is the enumeration order of PrefixosRuido, since all system entries now go in before any frequency entry. I expect that to be harmless, but the loop over PrefixosRuido in the list backend should be checked for stopping at the first match.

The cost is about the same. Every model is still read once, and the names stay in memory until the last one is done, which is small next to the models themselves. Searching the spellings is linear, but it only happens for tokens that have already reached 25 and are not yet marked, so I don't think a nested index is worth having.

A test should pin down the decision more than the Revit reading: 12 distinct names in each of three models learn the prefix with a count of 36, and the same 12 names repeated in all three do not. A manufacturer found only in the last link must protect a prefix that is frequent in the host. A token that is both a system abbreviation in a link and frequent in the host should appear under the "[sistema] " key alone, and 30 'HID' against one earlier 'Hid' should be reported as HID. A project with no links and consistent capitalisation should learn exactly what it learns now.

@@ -1,10 +1,11 @@
 /*
  * Learns which short prefixes in Revit type names are noise, across the host model and each loaded
- * linked model. Aprender runs _AprenderDeUmDoc on the host and then once per distinct link
- * document, all filling one shared ContextoProjeto. Each pass marks short piping-system
- * abbreviations and names as noise, then counts leading tokens of family and type names and adds
- * frequent code-like ones unless they match a protected manufacturer word. ResultadoNome is a
- * plain result holder.
+ * linked model. Aprender works in two phases over one ContextoProjeto. First it visits the host
+ * and each distinct link document, marking short piping-system abbreviations and names as noise
+ * and gathering family names, type names and manufacturer words. Only when every model has been
+ * read does it count the leading tokens of the pooled names and add the frequent code-like ones,
+ * unless they match a protected manufacturer word from any model. ResultadoNome is a plain result
+ * holder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,43 @@
         public HashSet<string> PrefixosRuido = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys carry the source as '[sistema] ' or '[frequencia] ' before the token; values are 1
-        /// for system entries or the token's count.
+        /// for system entries or, for frequency entries, the token's count over the distinct names of
+        /// the whole project. A token marked by a piping system gets no frequency entry.
         /// </summary>
         public Dictionary<string, int> PrefixosDetectados = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Marcas de fabricante - nunca podem ser tratadas como ruído, mesmo sendo curtas.</summary>
         public HashSet<string> MarcasProtegidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Aprende a partir do documento e de cada vínculo .rvt carregado.</summary>
+        /// <summary>
+        /// Aprende a partir do documento e de cada vínculo .rvt carregado. Primeiro colhe sistemas,
+        /// nomes e marcas de todos os modelos; só depois decide quais tokens frequentes são ruído,
+        /// já conhecendo todas as marcas do projeto.
+        /// </summary>
         public static ContextoProjeto Aprender(Document doc, IEnumerable<BuiltInCategory> cats)
         {
             ContextoProjeto ctx = new ContextoProjeto();
             // With no document the context stays empty rather than throwing.
             if (doc == null) return ctx;
 
-            _AprenderDeUmDoc(ctx, doc, cats);
+            // Nomes distintos de todos os modelos: a mesma família em vários vínculos conta uma vez.
+            HashSet<string> nomesDoProjeto = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Document d in _DocumentosDoProjeto(doc))
+            {
+                _MarcarSistemas(ctx, d);
+                _ColherNomes(ctx, d, cats, nomesDoProjeto);
+            }
+
+            // Só aqui, com todas as marcas e todos os sistemas já conhecidos.
+            _MarcarFrequentes(ctx, nomesDoProjeto);
+            return ctx;
+        }
+
+        /// <summary>O documento hospedeiro e, depois dele, cada vínculo carregado, sem repetir.</summary>
+        private static List<Document> _DocumentosDoProjeto(Document doc)
+        {
+            List<Document> docs = new List<Document>();
+            docs.Add(doc);
 
             try
             {
@@ -71,19 +94,21 @@
                     // several times is read only once.
                     if (!vistos.Add(chave)) continue;
 
-                    _AprenderDeUmDoc(ctx, vdoc, cats);
-                }
-            }
-            catch { /* só o documento hospedeiro */ }
-
-            // An exception while walking links keeps whatever the host and earlier links already
-            // contributed.
-            return ctx;
-        }
-
-        private static void _AprenderDeUmDoc(ContextoProjeto ctx, Document doc, IEnumerable<BuiltInCategory> cats)
-        {
-            // 1 - prefixos dos tipos de sistema de tubulação (abreviação e nome).
+                    docs.Add(vdoc);
+                }
+            }
+            catch { /* só o que já foi encontrado */ }
+
+            // An exception while walking links keeps the host and the links found before it.
+            return docs;
+        }
+
+        /// <summary>
+        /// Marca como ruído os prefixos dos tipos de sistema de tubulação (abreviação e nome) de um
+        /// modelo.
+        /// </summary>
+        private static void _MarcarSistemas(ContextoProjeto ctx, Document doc)
+        {
             try
             {
                 foreach (Element e in new FilteredElementCollector(doc)
@@ -123,10 +148,15 @@
                 }
             }
             catch { }
-
-            // 2 - frequência de prefixo entre os nomes de família e de tipo.
-            //  Um token vira ruído só se aparecer em pelo menos 25 nomes, passar por
-            //  PareceCodigo() e não for parte de uma marca de fabricante.
+        }
+
+        /// <summary>
+        /// Colhe de um modelo os nomes de família e de tipo, que vão para nomesDoProjeto, e as
+        /// palavras de fabricante, que vão para MarcasProtegidas. Não decide nada sobre ruído.
+        /// </summary>
+        private static void _ColherNomes(ContextoProjeto ctx, Document doc,
+            IEnumerable<BuiltInCategory> cats, HashSet<string> nomesDoProjeto)
+        {
             try
             {
                 // Case-insensitive set: a name used as both family and type name, or by many
@@ -164,28 +194,57 @@
                     }
                 }
 
+                // Merged only after the whole model was read: if reading throws midway, none of its
+                // names enter the project count.
+                nomesDoProjeto.UnionWith(nomes);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Frequência de prefixo entre os nomes de todos os modelos. Um token vira ruído só se
+        /// aparecer pelo menos 25 vezes no projeto, passar por PareceCodigo() e não for parte de
+        /// uma marca de fabricante.
+        /// </summary>
+        private static void _MarcarFrequentes(ContextoProjeto ctx, HashSet<string> nomesDoProjeto)
+        {
+            try
+            {
                 Dictionary<string, int> freq = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                foreach (string nome in nomes)
+                // Same tokens counted by exact spelling, to find the commonest one.
+                Dictionary<string, int> grafias = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (string nome in nomesDoProjeto)
                 {
                     foreach (string tok in _TokensIniciais(nome))
                     {
                         if (!freq.ContainsKey(tok)) freq[tok] = 0;
                         // Counts occurrences, so 'AB_AB_X' adds 2 to AB.
                         freq[tok]++;
+
+                        if (!grafias.ContainsKey(tok)) grafias[tok] = 0;
+                        grafias[tok]++;
                     }
                 }
                 foreach (KeyValuePair<string, int> kv in freq)
                 {
-                    // Counts are per document, so 25 must be reached within one model; tokens
-                    // already marked by the piping pass or an earlier document are skipped.
+                    // Counts cover the whole project, so 25 may be reached by several models
+                    // together; tokens already marked by a piping system are skipped.
                     if (kv.Value < 25) continue;
                     if (ctx.PrefixosRuido.Contains(kv.Key)) continue;
-                    if (!NomenclaturaInteligente.PareceCodigo(kv.Key)) continue;
-                    // Protection covers manufacturer words gathered in this document or earlier
-                    // ones, and only when the whole token matches, ignoring case.
-                    if (ctx.MarcasProtegidas.Contains(kv.Key)) continue;
-                    ctx.PrefixosRuido.Add(kv.Key);
-                    ctx.PrefixosDetectados["[frequencia] " + kv.Key] = kv.Value;
+
+                    // The key of freq is just the first spelling met; with mixed capitalisation
+                    // the commonest one represents the token. Ties go to the ordinal order.
+                    string grafia = grafias
+                        .Where(g => string.Equals(g.Key, kv.Key, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(g => g.Value)
+                        .ThenBy(g => g.Key, StringComparer.Ordinal)
+                        .First().Key;
+                    if (!NomenclaturaInteligente.PareceCodigo(grafia)) continue;
+                    // Protection covers manufacturer words gathered in any model, and only when
+                    // the whole token matches, ignoring case.
+                    if (ctx.MarcasProtegidas.Contains(grafia)) continue;
+                    ctx.PrefixosRuido.Add(grafia);
+                    ctx.PrefixosDetectados["[frequencia] " + grafia] = kv.Value;
                 }
             }
             catch { }
